The WIP_ISSUE_DETAIL schema describes four actual cost columns and eight GL account columns, yet nothing in it says which accounts go with which cost. The names do not settle it either: the costs spell out MATERIAL or LABOR where the accounts say MAT or LAB, so each caller has to keep its own table of pairs. Let callers ask this schema for the DR_ account column or the CR_ account column of a given cost column and get its definition back. A column that is not one of the costs should be refused clearly. What Fields returns must stay as it is.

This class describes one table, and the description treats every column as standing alone. Fields hands back a sorted list of definitions keyed by column name, and that is all a caller learns. The four cost columns, ACT_MATERIAL_COST, ACT_LABOR_COST, ACT_BURDEN_COST and ACT_SERVICE_COST, sit beside eight GL account columns, a DR_ and a CR_ for each of MAT, LAB, BUR and SER. The relation between the two groups is only hinted at, in a comment that pairs the DR_ and CR_ keys with each other and does not mention the costs at all.

The gap matters because the pairing cannot be worked out by simple string handling. Someone holding ACT_LABOR_COST who cuts out the middle word gets LABOR, and the key built from that is DR_LABOR_GL_ACCT_ID. No such column is defined; the real key is DR_LAB_GL_ACCT_ID, so the sorted list's indexer throws KeyNotFoundException. Cutting to three letters happens to work for all four, but that is a coincidence of spelling, and I do not want callers to depend on it. The schema class is the one place that knows both sets of names, so the answer belongs here.

I considered putting the relation on the column definitions themselves, as an extra property or constructor argument. FieldObjectDefinition is a shared type, though, and widening it for a relation that concerns this table would probably touch many other schemas. The same goes for iTableObjectSchema: a new member there would oblige every implementer to supply something. Two public methods on this class, GetDrAccount and GetCrAccount, keep the knowledge local. The cost is that code holding only the interface needs the concrete type to call them, which seems fair for a question that makes sense only for this table.

For the mapping itself I use a small static dictionary from the cost column name to the short code in the account keys. Each cost then has one entry, and both sides are derived from it by adding the prefix and the common _GL_ACCT_ID ending. Writing out all eight account names in the mapping would work too, but it would leave room for a DR_ entry and a CR_ entry that disagree about the same cost. With one code per cost that particular mistake cannot happen.

The private FindAccount method does the shared work. It looks up the code, builds the key and then reads the definition through Fields rather than from the ret list directly. That detail is important: ret starts out empty and is filled on the first read of Fields, so going straight to it would fail whenever an account was asked for before anyone had read the columns. Going through the property makes the order of calls irrelevant, and the caller receives the definition the shared list holds, with no second set of type or length values to maintain.

Taking ACT_LABOR_COST as the example again, the dictionary yields LAB. GetDrAccount therefore reads DR_LAB_GL_ACCT_ID and returns a definition built with System.String, 12, false and 30. GetCrAccount with ACT_SERVICE_COST yields SER and reads CR_SER_GL_ACCT_ID. Under the present code neither question can be put to the class at all; the caller must already know the account's name in order to find it in the list.

A column outside the four has no right answer. REFERENCE is a genuine column of the table but carries no cost, so returning null for it would only push the failure somewhere less obvious. I throw an ArgumentException whose message names the table and the column that was passed. A null name is rejected by the dictionary's own lookup with ArgumentNullException, so I add no check for it. The lookup is case sensitive, which means act_labor_cost is refused as well; the keys are written in upper case throughout, and I see no reason for this one question to be looser.

Concurrency needs no new locking. The dictionary is filled by its static initialiser and never written afterwards, so simultaneous reads are safe. The filling of ret stays under the existing retInit test and lock. I also keep the pairing out of that fill on purpose: it holds only fixed strings, and adding to it there would tie it to the success of the column definitions for no benefit.

The comments have to follow. The header should mention the new questions the class can answer, the cost columns deserve a remark that their names are also keys of the mapping, and the comment above the account columns should say that their keys are composed elsewhere. Without those remarks, somebody renaming an account column could break the lookup without noticing, since a search for the full key would not lead to the place that builds it.

A test should ask for both accounts of all four costs on a fresh instance and compare each result with the entry in Fields under the literal key, because that is what catches a wrong code or a misspelt ending. It should include a run where no one has read Fields beforehand. It should also pin the ArgumentException for REFERENCE and for an account column such as DR_MAT_GL_ACCT_ID, and confirm that Fields still holds the same columns after the lookups.

@@ -3,7 +3,8 @@
  * 0 and the SqlServer engine, and 22 column definitions keyed by column name. The definitions go
  * once into a static sorted list shared by all instances, on the first Fields read. That one list
  * is returned on every later read. The test of retInit both before and inside the lock keeps
- * concurrent first reads from adding the columns twice.
+ * concurrent first reads from adding the columns twice. Beyond the plain column list, GetDrAccount
+ * and GetCrAccount tell which GL account column goes with each of the four ACT_ cost columns.
  */
 using System;
 using System.Xml.Serialization;
@@ -23,6 +24,19 @@
             get { return new ObjectVersion(11, 0, 0, EngineTypeEnum.SqlServer); }
         }
 
+        /// <summary>
+        /// Finds the GL account column for a cost column; prefix is "DR_" or "CR_". Reads through
+        /// Fields, not ret, so that the list is filled even when this is the first use of it.
+        /// </summary>
+        private FieldObjectDefinition FindAccount(string prefix, string costColumn)
+        {
+            string code;
+            if (!accountCodes.TryGetValue(costColumn, out code)) {
+                throw new ArgumentException("Not a cost column of " + TableName + ": " + costColumn, "costColumn");
+            }
+            return Fields[prefix + code + "_GL_ACCT_ID"];
+        }
+
         #endregion
 
         #region Static Internals
@@ -33,6 +47,18 @@
         /// </summary>
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
+
+        /// <summary>
+        /// Maps each cost column to the code its GL account columns carry between the DR_ or CR_
+        /// prefix and the _GL_ACCT_ID ending. Never written after initialization.
+        /// </summary>
+        private static readonly Dictionary<string, string> accountCodes = new Dictionary<string, string>
+        {
+            { "ACT_MATERIAL_COST", "MAT" },
+            { "ACT_LABOR_COST", "LAB" },
+            { "ACT_BURDEN_COST", "BUR" },
+            { "ACT_SERVICE_COST", "SER" }
+        };
         #endregion
 
         #region iTableObjectSchema Members
@@ -61,6 +87,8 @@
                             ret.Add("DIST_NO", new FieldObjectDefinition("DIST_NO", typeof(System.Decimal), 16, true, 5));
                             ret.Add("TRANSACTION_ID", new FieldObjectDefinition("TRANSACTION_ID", typeof(System.Decimal), 8, true, 10));
                             ret.Add("PART_ID", new FieldObjectDefinition("PART_ID", typeof(System.String), 12, false, 30));
+                            // The four cost columns are also the keys of accountCodes; keep the
+                            // names there in step with these.
                             ret.Add("ACT_MATERIAL_COST", new FieldObjectDefinition("ACT_MATERIAL_COST", typeof(System.Decimal), 5, false, 23));
                             ret.Add("ACT_LABOR_COST", new FieldObjectDefinition("ACT_LABOR_COST", typeof(System.Decimal), 5, false, 23));
                             ret.Add("ACT_BURDEN_COST", new FieldObjectDefinition("ACT_BURDEN_COST", typeof(System.Decimal), 5, false, 23));
@@ -69,6 +97,8 @@
                             ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(System.String), 12, true, 15));
                             // The eight GL account entries pair a DR_ key and a CR_ key for each
                             // of MAT, LAB, BUR and SER. All are String and all pass 12 and 30.
+                            // FindAccount composes these keys from accountCodes, so a renamed
+                            // account column has to be followed up there.
                             ret.Add("DR_MAT_GL_ACCT_ID", new FieldObjectDefinition("DR_MAT_GL_ACCT_ID", typeof(System.String), 12, false, 30));
                             ret.Add("DR_LAB_GL_ACCT_ID", new FieldObjectDefinition("DR_LAB_GL_ACCT_ID", typeof(System.String), 12, false, 30));
                             ret.Add("DR_BUR_GL_ACCT_ID", new FieldObjectDefinition("DR_BUR_GL_ACCT_ID", typeof(System.String), 12, false, 30));
@@ -90,5 +120,26 @@
         }
 
         #endregion
+
+        #region GL account lookup
+
+        /// <summary>
+        /// The DR_ account column that goes with a cost column such as ACT_LABOR_COST. Throws
+        /// ArgumentException for any column that is not one of the four costs.
+        /// </summary>
+        public FieldObjectDefinition GetDrAccount(string costColumn)
+        {
+            return FindAccount("DR_", costColumn);
+        }
+
+        /// <summary>
+        /// The CR_ counterpart of GetDrAccount, with the same rules for costColumn.
+        /// </summary>
+        public FieldObjectDefinition GetCrAccount(string costColumn)
+        {
+            return FindAccount("CR_", costColumn);
+        }
+
+        #endregion
     }
 }
